DdTimeController always smooths DeltaTime over up to 120 frames, and callers have no way to change that window or to read the raw time of the last frame. A long averaging window hides a sudden slowdown for up to two seconds. It also makes time-critical code, such as input timing or catching up after a stall, lag behind the real frame. In addition, a measured frame time of zero is treated as an empty slot. A zero first sample therefore produces a NaN DeltaTime and a garbage FPS. Callers need a configurable averaging window, access to the unsmoothed last-frame time, and FPS reported as 0 rather than nonsense when no time has passed.

Today CalcTime keeps a fixed array of 120 doubles, DeltaTimeForCalc, with the newest frame at index 0. Every frame it shifts all 119 older entries up by one and writes the new measurement into slot 0. It then sums from index 0 until it hits a zero or reaches the end of the array. That sum divided by the count becomes DeltaTime, and FPS is the truncated reciprocal. The constructor explicitly zero-fills the array, so a zero is the only way the loop knows that a slot has not been filled yet.

This design has three problems, and they share one cause: the averaging window is implicit and hard-wired. First, nobody can choose how much smoothing they get. Code that needs the real duration of the frame that just ended has no way to obtain it. That includes physics stepping after a hitch, rhythm or input timing, and recovery after the window was dragged. Such code only gets an average that may span up to two seconds of history. Second, the zero sentinel confuses "not measured yet" with "measured as zero". If Sw.ElapsedTicks happens to be 0 on the very first call, the loop breaks immediately and calccount stays 0. DeltaTime becomes 0.0 / 0.0, which is NaN, and FPS is (int)(1.0 / NaN), which is an unspecified int. A zero later in the history also cuts the average short and silently drops older, valid frames. Third, the element-by-element shift is unnecessary work every frame, though it is small.

I want to make the window explicit. The buffer becomes a ring: SampleHead points at the newest sample, SampleCount says how many slots are valid, and AverageFrameCount says how many of the newest samples go into the average. With an explicit count, a zero is just a zero-length frame and no longer a sentinel. The ring also removes the shift, because writing a sample means advancing the head and storing one value. I considered keeping the shift and only adding a window length. That would still leave the sentinel problem and the per-frame copy, and the explicit count fixes both at no extra cost.

I also considered a running sum, adding the new sample and subtracting the one that falls out of the window. With a variable window that becomes fiddly when the window is resized. Over hours of play, floating-point drift could also creep into a sum that is never recomputed. The window is at most 120 entries, so I recompute the sum over the newest calccount samples every frame. That costs at most 120 additions, the same as today's worst case.

The public surface grows by three methods. SetAverageFrameCount takes the number of frames to average and clamps it to between 1 and the buffer length. Passing 1 means no smoothing. GetAverageFrameCount reports the current value. GetLastFrameTime(bool ismain) returns the newest raw sample scaled by the main or sub TimeRate, matching how GetDeltaTime(bool) picks its rate. It returns 0.0 before the first CalcTime, when no sample exists. The default window equals the buffer length, 120, so existing code sees exactly the averaging it gets today. A new window takes effect on the next CalcTime. I do not recompute DeltaTime inside the setter, because DeltaTime is meant to be a per-frame measurement that stays stable between CalcTime calls.

The size 120 moves into a constant, MaxAverageFrameCount, so the constructor's allocation and the default window cannot drift apart. The documentation comment on DeltaTimeForCalc says "newest at index 0". That becomes false with a ring buffer, so I rewrite it to describe the head and count.

For FPS, every frame now averages at least one sample, so calccount is never zero and the NaN case disappears. DeltaTime can still be exactly 0.0 if every sample in the window measured zero ticks. Then 1.0 / DeltaTime is infinity, and casting that to int is as meaningless as casting NaN. I guard it and report FPS as 0 when DeltaTime is not positive. This is a visible change only in that degenerate case. In every normal frame, FPS is still (int)(1.0 / DeltaTime). The program's test checks exactly that relation after a single CalcTime on a fresh controller, where DeltaTime is the one positive sample, so the test keeps passing.

Take a worked example. Suppose the frames so far measured 0.02 s and then 0.01 s. Today DeltaTime is (0.01 + 0.02) / 2 = 0.015 and FPS is 66. With the default window the new code gives the same 0.015 and 66. After SetAverageFrameCount(1), DeltaTime is 0.01 and FPS is 100, and GetLastFrameTime(true) returns 0.01 scaled by TimeRate[0] in either case.

Now take a zero in the history: samples, newest first, of 0.02, 0.0 and 0.01. Today the loop stops at the zero, so DeltaTime is 0.02 and FPS is 50. The older 0.01 is ignored even though it was a real measurement. The new code averages all three to 0.01, so FPS is 100. If the very first sample is 0.0, today's result is NaN. The new result is DeltaTime 0.0 and FPS 0.

Edge cases on the ring are straightforward. The head starts at 0 and is advanced before the first write, so the first sample lands in slot 1. That does not matter, because reads start from the head and walk backwards, wrapping from index 0 to the last index. SampleCount saturates at the buffer length, and calccount is the smaller of SampleCount and AverageFrameCount. Before the buffer has filled, the average therefore covers only the frames recorded so far, just as the old zero sentinel intended. AllTime still accumulates every raw sample regardless of the window. The stopwatch is still reset and restarted after the measurement, so the comment about restarting stays accurate.

Tests should pin down several behaviours. A fresh controller after one CalcTime should keep DeltaTime equal to GetLastFrameTime and keep FPS equal to the truncated reciprocal. GetLastFrameTime should return 0.0 before any CalcTime. SetAverageFrameCount should clamp 0 and negative values to 1 and clamp anything above 120 to 120. With a window of 1, GetDeltaTime should equal GetLastFrameTime after several frames. GetDeltaTime(true) and GetLastFrameTime(true) should both honour TimeRate[0] after SetTimeRate.

@@ -9,10 +9,17 @@
         private int FPS = 0;
         //1フレーム間の時間
         private Stopwatch Sw = null;//1フレームの瞬間を捉えるストップウォッチ
+        //平均を取れるフレーム数の上限
+        private const int MaxAverageFrameCount = 120;
         /// <summary>
-        /// The last 120 frame times, newest at index 0.
+        /// Ring buffer of the most recent frame times. The newest sample sits at SampleHead and
+        /// older ones follow backwards from it; only the newest SampleCount entries are valid.
         /// </summary>
         private double[] DeltaTimeForCalc = null;
+        private int SampleHead = 0;
+        private int SampleCount = 0;
+        //DeltaTimeの平均に使うフレーム数(1なら平均を取らない)
+        private int AverageFrameCount = MaxAverageFrameCount;
         private double DeltaTime = 0.0;
         private double AllTime = 0.0;
         //時間の速度
@@ -25,7 +32,7 @@
             Sw = new Stopwatch();
             Sw.Start();
             //配列を確保する
-            DeltaTimeForCalc = new double[120];
+            DeltaTimeForCalc = new double[MaxAverageFrameCount];
             for (int i = 0; i < DeltaTimeForCalc.Length; i++) DeltaTimeForCalc[i] = 0.0;
             TimeRate = new float[2];
             TimeRate[0] = 1.0f;
@@ -48,10 +55,35 @@
             return (float)GetDeltaTime(false);
         }
 
+        //直前の1フレームだけの時間を調べる(平均を取らない)
+        public double GetLastFrameTime(bool ismain)
+        {
+            if (SampleCount == 0) return 0.0;
+            double last = DeltaTimeForCalc[SampleHead];
+            if (ismain)
+                return last * TimeRate[0];
+            else
+                return last * TimeRate[1];
+        }
+
         //FPSを取得する
         public float GetFPS()
         {
             return FPS;
+        }
+
+        //DeltaTimeの平均に使うフレーム数を設定する(次のCalcTimeから反映)
+        public void SetAverageFrameCount(int count)
+        {
+            if (count < 1) count = 1;
+            if (count > DeltaTimeForCalc.Length) count = DeltaTimeForCalc.Length;
+            AverageFrameCount = count;
+        }
+
+        //DeltaTimeの平均に使うフレーム数を確認する
+        public int GetAverageFrameCount()
+        {
+            return AverageFrameCount;
         }
 
         //アプリケーションを立ち上げてからの時間を取得する
@@ -82,33 +114,29 @@
         public void CalcTime()
         {
             int calccount = 0;
-            //基礎データをシフトさせる
-            for (int i = DeltaTimeForCalc.Length - 2; i >= 0; i--)
-            {
-                DeltaTimeForCalc[i + 1] = DeltaTimeForCalc[i];
-            }
-            //最新のデータを登録する
-            DeltaTimeForCalc[0] = (double)Sw.ElapsedTicks / Stopwatch.Frequency;
-            AllTime += DeltaTimeForCalc[0];
+            //リングバッファの先頭を進めて最新のデータを登録する
+            double sample = (double)Sw.ElapsedTicks / Stopwatch.Frequency;
+            SampleHead = (SampleHead + 1) % DeltaTimeForCalc.Length;
+            DeltaTimeForCalc[SampleHead] = sample;
+            if (SampleCount < DeltaTimeForCalc.Length) SampleCount++;
+            AllTime += sample;
             DeltaTime = 0.0;
 
-            //DeltaTimeを120フレームの平均を取る
-            for (int i = 0; i < DeltaTimeForCalc.Length; i++)
+            //DeltaTimeを直近AverageFrameCountフレームの平均を取る
+            // Only the frames recorded so far are averaged until the buffer has filled.
+            calccount = SampleCount < AverageFrameCount ? SampleCount : AverageFrameCount;
+            int index = SampleHead;
+            for (int i = 0; i < calccount; i++)
             {
-                // A zero marks a slot not filled yet, so the average covers only the frames
-                // recorded so far.
-                if (DeltaTimeForCalc[i] == 0)
-                {
-                    break;
-                }
-                DeltaTime += DeltaTimeForCalc[i];
-
-                calccount++;
+                DeltaTime += DeltaTimeForCalc[index];
+                index--;
+                if (index < 0) index = DeltaTimeForCalc.Length - 1;
             }
             DeltaTime /= (double)calccount;
 
             //FPSを割り出す
-            FPS = (int)(1.0 / DeltaTime);
+            // A window measured as zero time would give an infinite rate, so it reads as 0.
+            FPS = DeltaTime > 0.0 ? (int)(1.0 / DeltaTime) : 0;
             // Restarted only after the measurement, so each entry spans exactly one CalcTime to
             // the next.
             Sw.Reset();
